Levers can only be toggled by hand. A pulled lever stays down until it is hit again, so a level cannot have a timed switch that opens a door for a few seconds and then closes it. Lever construction should accept an optional return time; when it is above zero, a pulled lever springs back by itself after that many seconds and triggers its door again. Existing levers, built without it, must behave as now. Toggling should also check the animation it is about to play, and it should stay silent when a flip cannot happen.

Right now the lever has two states, Idle and Attack, and only Hurt moves it between them. Update does nothing but subtract elapsed seconds from HitTimer. A pulled lever therefore stays in Attack, with its door triggered, until something hits it again. There is no way to build a lever that lets go by itself, so a level designer cannot make a door that stays open only briefly.

The base class already holds WaitTimer, which Default sets to -(Math.Abs(DefaultWaitTime)). Nothing here reads it, and the doc comment on Default says as much. That makes WaitTimer the obvious place to count down how long a pulled lever stays down. I do not want DefaultWaitTime itself to decide the return time, though. It is probably a shared enemy setting that other entities fill in, and if its value for levers is not zero, every existing lever would suddenly start springing back. Instead I give the constructor an optional last parameter, _returnTime, defaulting to 0, and store it, clamped to at least zero, in a readonly returnTime field. The level loader builds levers with three arguments, new Entity_Lever(position, spriteSet, Entities.Count). That call still compiles and gets returnTime 0, which means no timed return and exactly the current behaviour.

The toggle has a second weakness that I want to fix before a second caller starts using it. The Idle branch checks SpriteSet.AnimIdle != null and then plays SpriteSet.AnimFire. The Attack branch checks AnimFire and plays AnimIdle. Each guard tests the animation the lever is leaving, not the one it is about to play. A sprite set without AnimFire therefore still calls PlayAnimation with a missing animation and triggers the door. Also, the sound and the screen flash run as soon as HitTimer has expired, even when neither branch matches. The comment there says so, and the new code makes it false, so I drop that comment.

I pull the flip into one private method, Toggle. It first refuses any state other than Idle or Attack, as the old else-if chain effectively did. It then picks the next animation, AnimFire when pulling and AnimIdle when releasing, and returns without doing anything if that animation is null. Only after that does it play Sound_Lever, flash the screen, switch the animation, set animState, load WaitTimer with returnTime and call TriggerDoor(EntID). Hurt keeps its HitTimer gate and still resets HitTimer to MaxHitTime on every call, accepted or not, so the one-flip-per-slash behaviour and its comment stay true. Update calls the same Toggle when the timer runs out. A spring-back and a hit therefore cannot drift apart in sound, flash, animation or door handling.

In Update, the new work runs only when returnTime > 0 and animState is Attack. It subtracts the same elapsed time from WaitTimer and calls Toggle once WaitTimer reaches zero or below. For an untimed lever the condition is never true, so Update still only runs HitTimer down. Toggle does set WaitTimer to 0 on an untimed lever, but nothing reads it in that case. Default still writes the negative value. That is harmless, because Default also puts the lever back in Idle, and the next pull overwrites WaitTimer before Update ever looks at it. I reword the Default summary and the file header to say this, since "nothing in this class reads" stops being true.

Here is one example. A lever is built with a return time of 3 and hit once while Idle. Today, with no such option, it goes to Attack, the door is triggered once, and it stays that way. With the new code it goes to Attack, WaitTimer becomes 3, and after three seconds of Update calls WaitTimer reaches 0 or below. Toggle then plays the lever sound, plays AnimIdle, sets Idle and triggers the door a second time, which closes it again. A lever built the way the loader builds it today, with returnTime 0, behaves as before: hit, it flips and stays flipped.

Here is a second example, using a sprite set whose AnimFire is null. Today the first accepted hit on an Idle lever passes the AnimIdle check, calls PlayAnimation with the null AnimFire, sets Attack and triggers the door. With the new code the hit still sets HitTimer to MaxHitTime, but Toggle returns early. There is no sound, no flash, no state change and no door trigger. This is the one difference an existing level could notice, and only if one of its sprite sets lacks an animation. In that case the old behaviour was already broken.

Now the edge cases. A timed lever whose AnimIdle is missing can be pulled but never returns. WaitTimer stays at or below zero, and Update retries Toggle every frame, which now does nothing silently rather than spamming the sound. A hit on a timed lever that is already pulled releases it early, exactly as on an untimed one. Pulling again restarts the countdown from the full returnTime. If the blade stays on the lever when it springs back, HitTimer is refreshed every frame, so it is not pulled again until the blade has been away for MaxHitTime. A negative _returnTime is clamped to zero and means "never return" instead of returning at once.

Nothing outside this file has to change for the feature to exist. Level data that wants timed levers would need to pass the new argument later. That means a data field and a loader change, which are out of scope here. I am not changing what Level.SetLever or TriggerDoor receive.

A test should check several things. An untimed lever flips once per accepted hit and never flips in Update, however much time passes. A lever with return time 3 is still in Attack after 2.9 seconds of updates and back in Idle after 3.0, with TriggerDoor called twice in total. A missing target animation produces no state change and no door trigger. Repeated hits inside MaxHitTime still flip only once.

@@ -1,8 +1,9 @@
 /*
  * Runs a lever that shares its id with a door through Level.SetLever and Level.TriggerDoor. Each
  * accepted hit flips it between Idle and Attack, swaps its animation and triggers the door with
- * the same id. Update only runs the hit timer down, and that timer decides when the next flip is
- * allowed.
+ * the same id; a flip whose animation is missing does nothing at all. Update runs the hit timer
+ * down, and that timer decides when the next flip is allowed. A lever built with a return time
+ * above zero also springs back by itself once it has been pulled for that many seconds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,10 @@
 {
     public class Entity_Lever : Entity_Enemy
     {
-        public Entity_Lever(Point _position, EntitySet _spriteSet, int _entID)
+        // Seconds a pulled lever stays down before it springs back on its own; 0 keeps it down.
+        private readonly float returnTime;
+
+        public Entity_Lever(Point _position, EntitySet _spriteSet, int _entID, float _returnTime = 0f)
         {
             Position = _position.ToVector2();
             PositionDefault = _position;
@@ -21,6 +25,7 @@
             IsInvincible = true;
             CanOutBounds = false;
             EntID = _entID;
+            returnTime = Math.Max(0f, _returnTime);
 
 
             Level.SetLever(_entID);
@@ -34,6 +39,16 @@
         {
             float time = (float)_gameTime.ElapsedGameTime.TotalSeconds;
             HitTimer -= time;
+
+            // A timed lever counts its wait down while pulled and springs back when it runs out.
+            if (returnTime > 0 && animState == AnimState.Attack)
+            {
+                WaitTimer -= time;
+                if (WaitTimer <= 0)
+                {
+                    Toggle();
+                }
+            }
         }
         public override int Hurt(int _damage)
         {
@@ -41,24 +56,7 @@
             // keeps its hit timer full, so one slash switches it only once.
             if (HitTimer <= 0)
             {
-                // Sound and flash play whenever the timer has run out, even if neither branch
-                // below matches because the animation it checks is missing.
-                AudioManager.Play(AudioManager.Sounds.Sound_Lever);
-                GameManager.FlashScreen(RenderingManager.ColorHud0 * 0.05f, 0.05f);
-
-                if (animState == AnimState.Idle && SpriteSet.AnimIdle != null)
-                {
-                    spriteEntity.PlayAnimation(SpriteSet.AnimFire);
-                    animState = AnimState.Attack;
-                    GameManager.Level.TriggerDoor(EntID);
-                }
-                else if (animState == AnimState.Attack && SpriteSet.AnimFire != null)
-                {
-                    spriteEntity.PlayAnimation(SpriteSet.AnimIdle);
-                    animState = AnimState.Idle;
-                    GameManager.Level.TriggerDoor(EntID);
-                }
-
+                Toggle();
             }
             // Set on every call, accepted or not; with a MaxHitTime of 0.5 seconds, a lever hit
             // every frame flips once and then not again until 0.5 seconds pass with no hit.
@@ -66,7 +64,31 @@
             return 0;
         }
         /// <summary>
-        /// Same reset as Entity_Door, with a negative wait timer that nothing in this class reads.
+        /// Flips the lever to its other state and triggers the door with the same id. Does nothing,
+        /// not even the sound, when the animation for the new state is missing.
+        /// </summary>
+        private void Toggle()
+        {
+            if (animState != AnimState.Idle && animState != AnimState.Attack)
+                return;
+
+            bool pulling = animState == AnimState.Idle;
+            var nextAnimation = pulling ? SpriteSet.AnimFire : SpriteSet.AnimIdle;
+            if (nextAnimation == null)
+                return;
+
+            AudioManager.Play(AudioManager.Sounds.Sound_Lever);
+            GameManager.FlashScreen(RenderingManager.ColorHud0 * 0.05f, 0.05f);
+
+            spriteEntity.PlayAnimation(nextAnimation);
+            animState = pulling ? AnimState.Attack : AnimState.Idle;
+            // Only read by Update while pulled, and only for a lever with a return time.
+            WaitTimer = returnTime;
+            GameManager.Level.TriggerDoor(EntID);
+        }
+        /// <summary>
+        /// Same reset as Entity_Door. The negative wait timer it leaves is never read, because the
+        /// lever is back in Idle and every pull reloads the timer with the return time.
         /// </summary>
         public override void Default()
         {
